ComputeTimings does far too much work on large graphs. After every simulated node it re-examines every resident node. For each one that is not kept for another reason, it searches the whole build and queries input connections to find out whether anything still waits for it. Nodes that stay resident for the whole run are re-examined at every step, so the effort grows much faster than the graph does. The work of deciding releases should follow the number of nodes and connections instead. Every reported timing, release and peak must stay exactly as it is today, including for graphs with cycles or repeated Ids.

ComputeTimings simulates a build one node at a time. After adding a node's cost it copies the resident set into an array and calls IsRetained for every entry. When no earlier condition keeps the entry, IsRetained walks the whole of buildTree. For each node still in NodeState.Waiting, it asks NodeGraphHub.GetConnectedNode about the input ports until it finds one whose connected node has the right Id.

That is three nested levels: steps, resident candidates, and the tree with its ports. If many results stay resident while much of the build is still waiting, the number of connection lookups approaches the cube of the node count. Nodes kept by ExportState or Purge return early, but they never leave the resident set, so every later step copies and tests them again.

The repetition is unnecessary because almost nothing changes between two steps. The only input to IsRetained that this loop alters is which nodes are still waiting. I assume that ExportState, Purge and Metadata are settled before the simulation starts, since nothing in the loop assigns them. A candidate that was kept in the previous step can therefore only become releasable if the node that just ran was one of its consumers.

This gives a precise rule. After a node runs, the only nodes whose status can differ are that node itself, which is being tested for the first time, and the nodes its inputs are connected to. So I count, for every node, how many consumers have yet to run. When a node runs, I lower the count of each of its producers by one, and then I test only those producers and the node itself.

The other option would be to keep the current structure and store the connected Ids per node. That would make each lookup cheaper, but every step would still visit all residents, and each visit could still search the whole tree. Counting removes both searches, and it makes the condition in IsRetained a plain comparison of pendingConsumers[node] with zero.

Matching by Id needs care. The present check compares the connected node's Id with the candidate's Id, not the object references. If two distinct Node objects in the order share an Id, a waiting consumer connected to one of them keeps both. To preserve that, GetProducers groups the order by Id with ToLookup and maps each connection to every node in that group. The lookup also means I do not have to spell out the type of Id. A connected node whose Id does not occur in the order yields an empty group and affects nothing, just as it matches no candidate today.

A consumer may connect two of its ports to the same producer. Today Any treats that as one waiting consumer, so GetProducers applies Distinct and CountConsumers counts it once. The count goes up once and comes down once, and the producer is tested only once in the step. Ports without a connection are filtered out, which corresponds to the null-conditional access in the current comparison.

Cycles are the awkward case, because a consumer can then come before its producer in the order. When that consumer runs, the producer's count may drop to zero although its cost has not been added yet. Subtracting its cost at that point would corrupt the total, so a candidate must also be in resident before it can be released. Once the producer runs, it is tested as the current node, finds a count of zero, and is released in the same step as today, unless another condition keeps it.

A node connected to itself is a smaller variant of the same case. Currently its state is already Completed when the tree is searched, so it does not keep itself. In the new loop all counts are lowered before any candidate is tested, so its own connection no longer counts either. The node then appears twice among the candidates, once as a producer and once as the current node. The first visit removes it from resident, so the second visit does nothing and its cost is not subtracted twice.

A small example is A with cost 10 feeding B with cost 5 and C with cost 3, run in the order A, B, C, with nothing kept for another reason. Under the present lines, A is kept after the first step because B and C wait, and the total is 10. After B the peak is 15, the search still finds C waiting for A, only B is released, and the total returns to 10. After C the peak is 13, A and C are released together, and the total ends at 0.

Under the new lines the counts start at 2 for A and 0 for both B and C. A's step leaves its count at 2, so it stays. B's step lowers it to 1, so A stays and B goes, with 5 released. C's step lowers it to 0, so A and C go, with 13 released. The peaks are 10, 15 and 13, and the totals after release are 10, 10 and 0, which are the same figures as before. The order of subtraction within a step may differ, but the values are long integers, so the sums do not depend on it.

The states dictionary loses its purpose with this approach. Its Waiting entries are replaced by the counts, and the test for Completed is covered by the requirement that a candidate be resident, because a node enters resident only when its cost is added. I therefore drop that test from IsRetained and say in its summary that it expects a node that has already run. The buildTree array existed for the search and goes as well, so the accumulation check reads order directly. The tests for export state, purging and accumulation keep their meaning.

I leave the second EstimateRenderCost call at release as it is, because remembering costs is a separate decision and is not what makes the work grow. Setup now reads the ports of every node once, even when every result would be kept for another reason. That is a small fixed cost compared with the repeated search. ScheduleNodes elsewhere builds NodeTiming with five positional arguments, so the record keeps its shape, and ComputeTimings keeps its signature.

Tests should pin the complete list of timings rather than only the peak, because a release in the wrong step can leave the maximum untouched. The A, B, C graph above covers the basic case. Beyond that I would cover a consumer with two ports on one producer, two nodes sharing an Id, a two-node cycle, a self-connected node, and a node that is never purged. A useful additional check is that the number of connection lookups made while deciding releases equals the number of input ports in the order.

@@ -2,7 +2,9 @@
  * Simulates how the estimated render cost of resident node results rises and falls across a build.
  * GetBuildOrder places every upstream node before its consumers. ComputeTimings walks that order,
  * adding each node's cost, recording the total right after the addition, then releasing resident
- * nodes that IsRetained no longer keeps. GetPeakUsage takes the largest recorded total.
+ * nodes that IsRetained no longer keeps. GetProducers and CountConsumers supply the number of
+ * consumers still to run, so each step looks only at the node just run and at what feeds it.
+ * GetPeakUsage takes the largest recorded total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,15 @@
         Resolution resolution)
     {
         List<Node> order = GetBuildOrder(nodes);
-        Node[] buildTree = order.ToArray();
-        var states = new Dictionary<Node, NodeState>(buildTree.Length);
-        var resident = new HashSet<Node>(buildTree.Length);
+        Dictionary<Node, Node[]> producers = GetProducers(order);
+        // Consumers of each node that have not run yet; lowered as the walk proceeds.
+        Dictionary<Node, int> pendingConsumers = CountConsumers(order, producers);
+        var resident = new HashSet<Node>(order.Count);
         var timings = new List<NodeTiming>(order.Count);
-
-        foreach (Node node in buildTree)
-        {
-            states[node] = NodeState.Waiting;
-        }
 
         // One node using accumulation makes IsRetained keep every node with an accumulation type
         // for the whole run.
-        bool usesAccumulation = buildTree.Any(x => x.Metadata.UsesAccumulation);
+        bool usesAccumulation = order.Any(x => x.Metadata.UsesAccumulation);
         long total = 0;
 
         foreach (Node node in order)
@@ -47,16 +45,23 @@
             _ = resident.Add(node);
             total += cost;
             long peak = total;
-            states[node] = NodeState.Completed;
+
+            // All counts are lowered before any candidate is tested, so a node connected to
+            // itself doesn't keep itself.
+            foreach (Node producer in producers[node])
+            {
+                pendingConsumers[producer] -= 1;
+            }
 
             long released = 0;
-            // Iterating a snapshot allows removing from resident inside the loop; changing a
-            // HashSet while enumerating it throws.
-            Node[] candidates = resident.ToArray();
-            for (int index = 0; index < candidates.Length; index += 1)
-            {
-                Node candidate = candidates[index];
-                if (!IsRetained(candidate, buildTree, states, usesAccumulation))
+            // Running this node can only change the outcome for the node itself and for the nodes
+            // feeding it; every other resident node was kept before and still is.
+            foreach (Node candidate in producers[node].Append(node))
+            {
+                // In a cycle a producer can come after its consumer, so its cost may not have been
+                // added yet. A self-connected node comes up twice but is released only once.
+                if (resident.Contains(candidate)
+                    && !IsRetained(candidate, pendingConsumers, usesAccumulation))
                 {
                     // The cost is estimated again with the same arguments rather than stored when
                     // the node was added.
@@ -90,44 +95,29 @@
     }
 
     /// <summary>
-    /// Kept if the node has no export state, hasn't run, can't be purged, takes part in
-    /// accumulation, or any still-waiting node has an input connected to it by Id; released only
-    /// when none holds.
+    /// Expects a node that has already run. Kept if it has no export state, can't be purged,
+    /// takes part in accumulation, or still has consumers waiting to run; released only when none
+    /// holds.
     /// </summary>
     private static bool IsRetained(
         Node node,
-        Node[] buildTree,
-        Dictionary<Node, NodeState> states,
+        Dictionary<Node, int> pendingConsumers,
         bool usesAccumulation)
     {
         if (node.ExportState == ExportState.None)
         {
             return true;
         }
-        if (states[node] != NodeState.Completed)
+        if (node.Purge == PurgeState.None || node.Metadata.PreventPurge)
         {
             return true;
         }
-        if (node.Purge == PurgeState.None || node.Metadata.PreventPurge)
+        if (node.Metadata.AccumulationType.HasValue && usesAccumulation)
         {
             return true;
         }
-        if (node.Metadata.AccumulationType.HasValue && usesAccumulation)
-        {
-            return true;
-        }
-
-        Node[] tree = buildTree;
-        for (int index = 0; index < tree.Length; index += 1)
-        {
-            Node other = tree[index];
-            if (states[other] == NodeState.Waiting && other.Ins.Any(port => NodeGraphHub.GetConnectedNode(port)?.Id == node.Id))
-            {
-                return true;
-            }
-        }
-
-        return false;
+
+        return pendingConsumers[node] > 0;
     }
 
     /// <summary>
@@ -164,4 +154,53 @@
             ordered.Add(current);
         }
     }
+
+    /// <summary>
+    /// Maps each node of the order to the nodes its inputs are connected to, each listed once
+    /// however many ports lead to it. Connected nodes outside the order are left out.
+    /// </summary>
+    private static Dictionary<Node, Node[]> GetProducers(
+        List<Node> order)
+    {
+        // Connections are matched by Id, so nodes sharing an Id are all fed from here.
+        var nodesById = order.ToLookup(x => x.Id);
+        var producers = new Dictionary<Node, Node[]>(order.Count);
+
+        foreach (Node node in order)
+        {
+            producers[node] = node.Ins
+                .Select(port => NodeGraphHub.GetConnectedNode(port))
+                .Where(connected => connected is not null)
+                .SelectMany(connected => nodesById[connected.Id])
+                .Distinct()
+                .ToArray();
+        }
+
+        return producers;
+    }
+
+    /// <summary>
+    /// Counts for each node of the order how many nodes list it as a producer; 0 if none does.
+    /// </summary>
+    private static Dictionary<Node, int> CountConsumers(
+        List<Node> order,
+        Dictionary<Node, Node[]> producers)
+    {
+        var counts = new Dictionary<Node, int>(order.Count);
+
+        foreach (Node node in order)
+        {
+            counts[node] = 0;
+        }
+
+        foreach (Node node in order)
+        {
+            foreach (Node producer in producers[node])
+            {
+                counts[producer] += 1;
+            }
+        }
+
+        return counts;
+    }
 }
